Level houses whose LevelId falls outside 1–15 are set up wrongly on the map. An id of 0 or below is treated as part of the first group. As soon as level 1 is finished it shines and becomes clickable, and clicking it tries to load a "Level0"-style scene that does not exist. An id of 16 or above is skipped entirely and keeps whatever sprite and interactable state the scene gave it, so it may also be clickable. Every house outside 1–15 should be shown locked, and it should never try to load a level.

Start decides a house's look with three separate branches. The first is `LevelId < 6`, the second is `LevelId >= 6 && LevelId < 11` and the third is `LevelId >= 11 && LevelId < 16`. Each branch looks up the group's first level in `GameData.gameData.playerData.levels`. It calls `RenderWithShine` if that level is finished or if the house is that first level, and calls `RenderWithNoShine` otherwise. The comment above the branches already admits the two gaps. An id of 0 or below falls into the first branch, and 16 or above matches nothing, so it keeps the sprite and interactable state set in the scene.

Both gaps lead to a broken button. Take a house with LevelId 0 when level 1 is saved as finished. The first branch finds `firstLevel` finished and calls `RenderWithShine`, so the button becomes interactable. Clicking it runs `SceneManager.LoadScene("Level0")`, and that scene is probably not in the build. Now take LevelId 16 on a prefab whose Button is interactable by default. No branch runs, so the house stays clickable and asks for "Level16". In both cases OnClick also resets `Time.timeScale` to 1 even though nothing loads.

The fix I want is simple. A house counts as a real level only when LevelId lies in 1–15. Any other house is always rendered without shine and is not interactable. OnClick also refuses to act for such a house, because it is public and could be called without going through the button's interactable check.

I could just add a fourth `else` branch and tighten the first condition to `LevelId >= 1 && LevelId < 6`. That would leave three copies of the same lookup and the same condition, with only the group's first id changing between them. It is easier to check the range once and then work out the group's first level from the id. The groups are fixed blocks of five starting at 1. That gives the formula ((LevelId − 1) / 5) * 5 + 1 with integer division. For 1–5 the result is 1, for 6–10 it is 6 and for 11–15 it is 11, which matches the three hard-coded ids. One branch then does the same lookup and the same shine decision as before. The bounds and the group size become named constants, so the range check and the formula cannot drift apart.

I'll put the range test and the group formula in two small private helpers next to the render methods. Start and OnClick both need the range test, and keeping one definition means the two can't disagree about what counts as a valid level. The null-means-unfinished comment stays on the single remaining lookup. The comment describing the out-of-range behaviour must change, because it would no longer be true. The header comment also gets a sentence saying that houses outside 1–15 are always locked.

For valid ids nothing changes. Take LevelId 8 with level 6 saved as finished. The present code takes the second branch, finds level 6 finished and shines. The new code computes (7 / 5) * 5 + 1 = 6, finds the same entry and shines. LevelId 6 with no saved entries shines under both, because it is its group's first level. LevelId 12 with level 11 unfinished stays without shine under both. The lookup still uses `Where(...).FirstOrDefault()`, and a missing entry still counts as unfinished.

For invalid ids the result changes on purpose. LevelId 0 with level 1 finished used to shine and be clickable. It now gets `ImageNoShine` and `interactable = false`. LevelId 16 used to keep its scene state. It now gets the same locked look, no matter how the prefab was authored. Someone may have deliberately placed a decorative house with id 16 and set its sprite by hand. That house would now show `ImageNoShine`, which I think is the right trade, since its button could never lead anywhere valid.

The star logic below the branches stays as it is. For an out-of-range id there is probably no saved entry, so `level` is null and all three markers are hidden. If some stray entry did exist, the markers would still reflect it. That is harmless and outside this task. The listener is still added for every house. The guard in OnClick makes it a no-op for invalid ids, and it returns before touching `Time.timeScale`, so the global time scale isn't changed by a click that loads nothing.

I considered clamping LevelId into range instead. That would quietly send an id of 0 to "Level1", which hides a misconfigured house rather than showing it as locked. Treating out-of-range ids as locked is more honest, and it matches how the map already treats levels that are not yet available. I am also leaving alone the rule that only the group's first level gates the rest of the group. The header documents it as intended behaviour, and the read-once-in-Start note still holds.

A test should pin down several things. For each of 1, 5, 6, 10, 11 and 15, the group's first level comes out as 1, 1, 6, 6, 11 and 11. With level 1 finished, LevelId 0 and LevelId −3 render without shine and are not interactable. LevelId 16 renders locked even when the Button starts interactable. Calling OnClick on an out-of-range house neither loads a scene nor changes `Time.timeScale`. A regression case should also keep LevelId 3 shining only once level 1 is finished, and keep LevelId 11 always shining.

@@ -4,7 +4,8 @@
  * 6–10 and 11–15. The first level of a group is always shown shining and playable. Every other
  * level in the group is shown that way only once the group's first level is saved as finished. All
  * of this is read once in Start from GameData.gameData.playerData.levels, so progress made while
- * the map is open is not reflected until the scene reloads.
+ * the map is open is not reflected until the scene reloads. A house whose LevelId lies outside 1–15
+ * has no level behind it: it is always shown without shine, cannot be clicked and loads nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     /// </summary>
     public int LevelId;
 
+    private const int FirstLevelId = 1;
+    private const int LastLevelId = 15;
+    private const int LevelsPerGroup = 5;
+
 	public Sprite ImageNoShine;
     public Sprite ImageShine;
 
@@ -34,40 +39,19 @@
         img = gameObject.GetComponent<Image>();
 
         btn.onClick.AddListener(OnClick);
-        // A LevelId of 0 or below also takes this branch; 16 or above matches no branch and keeps
-        // the sprite and interactable state set in the scene.
-        if (LevelId < 6)
+        // A LevelId outside 1–15 has no level to load, so the house is always locked.
+        if (!IsValidLevel())
         {
+            RenderWithNoShine();
+        }
+        else
+        {
+            // The group's first level: 1 for 1–5, 6 for 6–10, 11 for 11–15.
+            int groupFirstLevelId = GroupFirstLevelId();
             // A level with no saved entry yields null here and counts as unfinished.
-            var firstLevel = GameData.gameData.playerData.levels.Where(l => l.levelId == 1).FirstOrDefault();
+            var firstLevel = GameData.gameData.playerData.levels.Where(l => l.levelId == groupFirstLevelId).FirstOrDefault();
 
-            if ((firstLevel != null && firstLevel.finished) || LevelId == 1)
-            {
-                RenderWithShine();
-            }
-            else
-            {
-                RenderWithNoShine();
-            }
-        }
-        else if (LevelId >= 6 && LevelId < 11)
-        {
-            var firstLevel = GameData.gameData.playerData.levels.Where(l => l.levelId == 6).FirstOrDefault();
-
-            if ((firstLevel != null && firstLevel.finished) || LevelId == 6)
-            {
-                RenderWithShine();
-            }
-            else
-            {
-                RenderWithNoShine();
-            }
-        }
-        else if (LevelId >= 11 && LevelId < 16)
-        {
-            var firstLevel = GameData.gameData.playerData.levels.Where(l => l.levelId == 11).FirstOrDefault();
-
-            if ((firstLevel != null && firstLevel.finished) || LevelId == 11)
+            if ((firstLevel != null && firstLevel.finished) || LevelId == groupFirstLevelId)
             {
                 RenderWithShine();
             }
@@ -98,12 +82,27 @@
         img.sprite = ImageNoShine;
         btn.interactable = false;
     }
+
+    bool IsValidLevel()
+    {
+        return LevelId >= FirstLevelId && LevelId <= LastLevelId;
+    }
+
+    int GroupFirstLevelId()
+    {
+        return ((LevelId - FirstLevelId) / LevelsPerGroup) * LevelsPerGroup + FirstLevelId;
+    }
 	
 	/// <summary>
 	/// Called when button clicked -> load level
 	/// </summary>
     public void OnClick()
     {
+        // A house outside 1–15 has no scene to load.
+        if (!IsValidLevel())
+        {
+            return;
+        }
         // The scene name is built from the id, so LevelId 7 loads "Level7".
         SceneManager.LoadScene("Level" + LevelId);
         // Sets normal time speed for the loaded level.
